When an entry fails to sync with FreshBooks, the warning in the server log says only that a time entry of some identity number was not synced. An administrator cannot tell from it which user or day is concerned, which project or service, or whether the entry was to be created, changed or deleted. Please reword the warning so that it answers these questions, including the durations involved, and names the user by username as well as by identity number. The sync itself, what it reports and the level of the warning should stay as they are.

The only wording this service itself gives an administrator when a time entry fails is the warning in the catch of `UpdateAsync`. It reads "FreshBooks time entry of identity {IdentityId} not synced." and carries one value, the identity number, taken from `Before` or, when there is none, from `After`. The exception goes along with it, but that explains why the call failed, not what the call was meant to do.

The cause is simply that the text uses very little of what is at hand. The `try` just above has three branches: delete when `After` is null, create when `Before` is null, update otherwise. All three end in the same sentence. The two entries in the update also hold the project, the service, the start and the duration, and none of that reaches the reader. If one user has three failing days, the log shows three identical lines.

Take an update of entry 7 for identity 42 on 2024-05-03 in project 11 without a service, from 5430 to 5400 seconds. Today the line is "FreshBooks time entry of identity 42 not synced." With the new wording and the username `worker` it is "Could not change the FreshBooks time entry 7 of worker (identity 42) on 2024-05-03 for project 11 from 01:30:30 to 01:30:00." That can be checked against FreshBooks without any further lookup.

A second example is an entry that does not exist yet: identity 42, the same day, project 11 and service 5, 3600 seconds. The present line is again word for word the one above, so it cannot be told from the failed change. The new one reads "Could not create the FreshBooks time entry of worker (identity 42) on 2024-05-03 for project 11, service 5 with 01:00:00." There is no entry number in it, because there is none to give.

I write three complete message templates instead of one template with a verb filled in. Each case has different facts to tell: a change has two durations and an entry number, a deletion has one duration and a number, a creation has a duration only. One shared sentence would print empty values for the parts that do not apply. Constant templates also keep the values as named properties for log sinks that store them, and `IdentityId` keeps its name in all three, so a filter on that property still finds something.

The branches in the new `LogNotSynced` test `After` and then `Before` for null in the same order as `UpdateAsync` does. That matters, as the text has to name the call that was really tried. `update` is reassigned in the create branch, but only once the awaited call has returned, so a failed creation still arrives in the catch with a null `Before` and the planned `After`.

For durations I choose hours, minutes and seconds over whole minutes. The tagged side may well be rounded to minutes, but an existing entry can carry odd seconds, and then minutes would give "from 90 to 90" in my first example, which reads like nonsense. A `TimeSpan` in a log template prints as 01:30:30 by default, so a small `GetDuration` that turns the seconds into one is enough. It treats a missing entry or a missing duration as zero.

The day comes from `StartedAt.ToDateOnly()`. I give the date an explicit `yyyy-MM-dd` format in the template, since the default form for a date in a log message puts the month first and is easily misread. The service is optional, so the place is described as "project 11" or "project 11, service 5"; printing a null service would only raise a question. I stay with the ids here, because the update holds no names for them.

The username is the one fact the update does not hold. `SyncTenantAsync` has it, as it matches the server users to FreshBooks members by username right before the entries are read. I build `usernamesByIdentityId` there from the same `freshBooksUsersByServerUserId`, and the loop passes the resulting text to `UpdateAsync`. Looking the user up in the catch through the user database would mean another awaited call while handling a failure, which is a poor moment for one.

I make it a lookup and not a dictionary. Two server users could in principle lead to the same member id, and a dictionary would then throw and stop a sync that runs today, all for the sake of a log text. With a lookup both usernames are joined with a comma. An identity without any match gives an empty text instead of an exception, which is acceptable because the identity number still stands beside it.

What a reader of the logs will notice is the new text itself, and that usernames now appear in the server log, which for these users are email addresses, as the matching by member email shows. That is what was asked for, but anyone who alerts on the old sentence has to adapt the match. The level stays a warning and the exception is still passed first. The returned `FreshBooksUpdateReport` gets the same update and exception as before, and cancellation still passes through the filter unlogged. I also add a sentence on this to the class summary, so that the log is described next to the report.

A test should make the data provider throw in each of the three calls and look at the rendered message: the verb, username, identity, day, project with and without service, and the durations. The change case deserves before and after values that differ by seconds only, as with 5430 and 5400, to pin down that the two print differently. One more case should let two server users share a member id and expect the sync to finish, with both names in the warning. Finally, a failing entry followed by a good one should still yield two reports, so that the wording is proven to be all that differs.

@@ -22,6 +22,8 @@
 /// <see cref="Note"/> (entries without it are the users' own and stay as they are). The FreshBooks
 /// users are the projects' members whose email is a server user's name; with multitenancy each
 /// tenant syncs its own time. Tags whose project or service is gone go to the report as missing.
+/// A time entry that cannot be created, changed or deleted is logged with its user, day, project or
+/// service and duration, and the sync goes on with the next one.
 /// </summary>
 public class SyncService(DataProvider dataProvider, TagDaySummaryReader tagDaySummaryReader, SyncReportService syncReportService, GlobalAppSettings appSettings,
     IPluginSecretProtector secretProtector, IUserDatabase userDatabase, IMultitenancySettings multitenancySettings, UserContextFactory userContextFactory,
@@ -61,6 +63,9 @@
         var users = tenant != null ? [tenant] : await userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
         var freshBooksUsersByServerUserId = users.Where(a => membersByEmail.ContainsKey(a.Username))
             .ToDictionary(a => a.UserId, a => new FreshBooksReportUser(membersByEmail[a.Username].Id, a.Username));
+        // A lookup, as several server users may share a FreshBooks identity.
+        var usernamesByIdentityId = users.Where(a => freshBooksUsersByServerUserId.ContainsKey(a.UserId))
+            .ToLookup(a => freshBooksUsersByServerUserId[a.UserId].UserId, a => a.Username);
 
         var to = Clock.Today();
         var from = to.AddDays(1 - SyncDays);
@@ -73,7 +78,11 @@
 
         var reports = new List<FreshBooksUpdateReport>();
         foreach (var update in CreateUpdates(summaries.Except(missing), timeEntries))
-            reports.Add(await UpdateAsync(update, cancellationToken).ConfigureAwait(false));
+        {
+            var username = string.Join(", ", usernamesByIdentityId[(update.Before ?? update.After)!.IdentityId]);
+            reports.Add(await UpdateAsync(update, username, cancellationToken).ConfigureAwait(false));
+        }
+
         await syncReportService.WriteSyncReportAndSaveAsync([.. reports], missing, projectsByIds, freshBooksUsersByServerUserId, syncStartUtcTime,
             Clock.DateTimeUtcNow(), cancellationToken).ConfigureAwait(false);
     }
@@ -102,7 +111,42 @@
             yield return new FreshBooksUpdate(timeEntry, null);
     }
 
-    private async Task<FreshBooksUpdateReport> UpdateAsync(FreshBooksUpdate update, CancellationToken cancellationToken)
+    /// <summary>
+    /// Says in the log what was to happen to the time entry (the same cases as in
+    /// <see cref="UpdateAsync"/>), whose it is, and for which day, project or service and duration.
+    /// </summary>
+    private void LogNotSynced(FreshBooksUpdate update, string username, Exception exception)
+    {
+        var timeEntry = (update.Before ?? update.After)!;
+        var date = timeEntry.StartedAt.ToDateOnly();
+        var target = timeEntry.ServiceId == null
+            ? $"project {timeEntry.ProjectId}"
+            : $"project {timeEntry.ProjectId}, service {timeEntry.ServiceId}";
+
+        if (update.After == null)
+        {
+            logger.LogWarning(exception,
+                "Could not delete the FreshBooks time entry {TimeEntryId} of {Username} (identity {IdentityId}) on {Date:yyyy-MM-dd} for {Target} with {Duration}.",
+                timeEntry.Id, username, timeEntry.IdentityId, date, target, GetDuration(update.Before));
+        }
+        else if (update.Before == null)
+        {
+            logger.LogWarning(exception,
+                "Could not create the FreshBooks time entry of {Username} (identity {IdentityId}) on {Date:yyyy-MM-dd} for {Target} with {Duration}.",
+                username, timeEntry.IdentityId, date, target, GetDuration(update.After));
+        }
+        else
+        {
+            logger.LogWarning(exception,
+                "Could not change the FreshBooks time entry {TimeEntryId} of {Username} (identity {IdentityId}) on {Date:yyyy-MM-dd} for {Target} from {DurationBefore} to {DurationAfter}.",
+                timeEntry.Id, username, timeEntry.IdentityId, date, target, GetDuration(update.Before), GetDuration(update.After));
+        }
+    }
+
+    /// <summary>To the second, as entries changed in FreshBooks need not last whole minutes.</summary>
+    private static TimeSpan GetDuration(FreshBooksTimeEntry? timeEntry) => TimeSpan.FromSeconds(timeEntry?.DurationInSeconds ?? 0);
+
+    private async Task<FreshBooksUpdateReport> UpdateAsync(FreshBooksUpdate update, string username, CancellationToken cancellationToken)
     {
         try
         {
@@ -116,7 +160,7 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            logger.LogWarning(ex, "FreshBooks time entry of identity {IdentityId} not synced.", (update.Before ?? update.After)!.IdentityId);
+            LogNotSynced(update, username, ex);
             return new FreshBooksUpdateReport(update, ex, Clock.DateTimeUtcNow());
         }
     }
